On the three-stage event's start panel, pressing play always starts a level, even when there is nothing valid to start. If the event runs out while the panel is open, the countdown freezes on its last value and play still launches a stage. If the next stage has no level number configured, play launches level 0.

In both cases play should do nothing and leave the queued starting boosts and the event untouched. Once the event is not playable, the countdown should read zero, and it should be current as soon as the panel is shown again. A stage deliberately configured as level 0 must still start.

The play handler has no way to say no. playDidPress clears the starting boosts, adds the toggled ones, marks the event dirty, looks up the level and hands it to MapPanel.tryStartLevel, then posts turnOnDiscoPartyEffects. None of these steps asks whether the event is still playable or whether a level number was found. The panel can stay open as long as the player likes, so the answer to the first question can change between opening it and pressing play.

The countdown loop already knows about that situation. It only writes the label while myEvent.isEventAvailableToPlay() is true, and otherwise it skips the write. So the moment the event ends, the label keeps the last value it was given. If the last tick saw one second left, the hours, minutes and seconds parts are "00", "00" and "01", and they stay that way for good. The player sees a sliver of time remaining and a play button that still works, which is the worst combination.

The second gap is the level lookup. The number comes from EnvironmentController.intForKey with 0 as the fallback, and the comment next to it says that a missing key yields level 0. With a progress of 1 the key is "three stage event level 2". If that key is absent, the present lines get 0, log "load level:" with the map name and 0, and call tryStartLevel with 0. The same happens for any progress that goes beyond the configured stages. With my change the same lookup gives -1, the handler logs that no level is configured for the next stage, and it returns before it touches anything.

I want to tell a missing number from a configured one, so I change the fallback rather than treating 0 as bad. I cannot be sure from this code that 0 is never a real level, and refusing it could break a setup that works today. A fallback of -1 keeps a configured 0 starting level 0 exactly as now. The price is that a configured value of -1 is read as missing, which seems fair since it is hardly a level anyone would start.

Both checks have to come before the boosts. At present clearStartingBoosts is the first thing that happens, so a check placed next to the lookup would already have wiped the queue and refilled it for a level that never starts. By asking first, a refused press leaves the queue, the dirty mark and the disco party notification alone. For a press that goes through, the boosts are still cleared and refilled, then the event is marked dirty, then the level starts and the notification goes out. Only the lookup moves earlier, and it is just a read of the progress and of a setting.

For the ended event I considered closing the panel, since cancelling through closeThreeStageEvent is available here. I decide against it. The header says the close button cancels the event only while no stage is done, so calling that from play could cancel an event for a player who has progress. What it does to an event that has already ended is also something I would have to check. Ignoring the press and letting the player leave with the close button is the safer outcome. The autotest that presses the close button on this panel does not go through play, so it is not affected.

The countdown logic moves into one method, refreshTimer, which the loop calls every second. When the event is playable it formats timeTillEnd as before; when it is not, it formats TimeSpan.Zero, so the three parts are all "00". I only ask for timeTillEnd while the event is playable, as today, because I do not want to depend on what it returns afterwards. If isEventAvailableToPlay can be false for a reason other than time running out, the label reads zero then too. That still agrees with a play button that refuses, but it is worth checking what else that method covers.

Two more moments need the same refresh. A refused press updates the label at once, because the loop may be up to a second behind and the player should see why nothing happened. panelWillReShow does it as well, since the event may have ended while another panel was in front. Because refreshTimer returns when finishesInTimerText is not assigned, both calls are safe on a panel without that label.

I leave the map name as it is. An empty one may be a legitimate way to ask tryStartLevel for a default map, and nothing here settles that, so refusing it would be a guess. The comment about level 0 becomes false and moves with the lookup in corrected form, and the header gains a sentence about when play does nothing.

A test should pin down four things. With an event that is no longer playable, play starts nothing, leaves previously queued boosts in place and puts zeros in the label. With progress 1 and no second level key, play also starts nothing. With that key set to 0, level 0 still starts. And with an ordinary number, the toggled boosts are queued and that level starts on the configured map, as it does now.

@@ -3,7 +3,9 @@
  * starting-boost toggles and, on play, queues the chosen boosts and starts the level for the next
  * stage. The map name comes from the "three stage event map" key and the level number from "three
  * stage event level N", where N is the stage progress plus one. The close button cancels the event
- * only while no stage is done; panelWillMoveOut clears its handler and stops the timer.
+ * only while no stage is done; panelWillMoveOut clears its handler and stops the timer. Play does
+ * nothing when the event is not playable any more or when the next stage has no level number; the
+ * countdown reads zero while the event is not playable.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 	[Header("Start With Boost")]
 	public GameObject startWithBoostParent;
 	public List<StartWithBoostButton> boostButtons;
+
+	// Fallback for a stage without a level key; 0 is left alone since it can be configured.
+	private const int noLevelNumber = -1;
 
 	private TimedEventMeta myEvent;
 
@@ -67,6 +72,8 @@
 		{
 			boostButtons[i].updateOnPanelReshow();
 		}
+		// The event may have ended while another panel was in front.
+		refreshTimer();
 	}
 
 	public void panelWillMoveOut()
@@ -77,6 +84,20 @@
 
 	public void playDidPress()
 	{
+		// Both checks come before anything is changed, so a refused press leaves the queued boosts
+		// and the event as they were.
+		if (!myEvent.isEventAvailableToPlay())
+		{
+			MDebug.LogPink("three stage event is not playable, no level started");
+			refreshTimer();
+			return;
+		}
+		int levelNumber = nextStageLevelNumber();
+		if (levelNumber == noLevelNumber)
+		{
+			MDebug.LogPink("three stage event has no level for the next stage");
+			return;
+		}
 		// Boosts are cleared first so earlier picks don't carry over, then each toggled-on button
 		// adds its type.
 		SingletonMono<PlaytimeOverseer>.instance.clearStartingBoosts();
@@ -88,16 +109,29 @@
 			}
 		}
 		string mapName = EnvironmentController.stringForKey("three stage event map");
-		int stageNumber = myEvent.threeStageProgress();
-		// Progress is completed stages, so progress 1 reads "three stage event level 2"; a missing
-		// key yields level 0.
-		stageNumber++;
-		string keyName = "three stage event level " + stageNumber;
 		myEvent.markEventDirty();
-		int levelNumber = EnvironmentController.intForKey(keyName, 0);
 		MDebug.LogPink("load level: " + mapName + " " + levelNumber);
 		MapPanel.tryStartLevel(levelNumber, null, mapName);
 		NotificationServer.instance.postNotification("turnOnDiscoPartyEffects");
+	}
+
+	private int nextStageLevelNumber()
+	{
+		// Progress is completed stages, so progress 1 reads "three stage event level 2"; a missing
+		// key yields noLevelNumber.
+		int stageNumber = myEvent.threeStageProgress() + 1;
+		return EnvironmentController.intForKey("three stage event level " + stageNumber, noLevelNumber);
+	}
+
+	private void refreshTimer()
+	{
+		if (finishesInTimerText == null)
+		{
+			return;
+		}
+		// Reads zero once the event is not playable, instead of keeping the last value.
+		TimeSpan timeSpan = myEvent.isEventAvailableToPlay() ? myEvent.timeTillEnd() : TimeSpan.Zero;
+		finishesInTimerText.text = LocalizationController.stringForKey("events_timer_format").Replace("<1>", ((int)timeSpan.TotalHours).ToString("00")).Replace("<2>", timeSpan.Minutes.ToString("00")).Replace("<3>", timeSpan.Seconds.ToString("00"));
 	}
 
 	private IEnumerator updateDisplay()
@@ -105,13 +139,7 @@
 		WaitForSeconds wait = new WaitForSeconds(1f);
 		while (true)
 		{
-			// Same countdown as the progress panel; it stops updating once the event is not
-			// playable.
-			if (myEvent.isEventAvailableToPlay() && finishesInTimerText != null)
-			{
-				TimeSpan timeSpan = myEvent.timeTillEnd();
-				finishesInTimerText.text = LocalizationController.stringForKey("events_timer_format").Replace("<1>", ((int)timeSpan.TotalHours).ToString("00")).Replace("<2>", timeSpan.Minutes.ToString("00")).Replace("<3>", timeSpan.Seconds.ToString("00"));
-			}
+			refreshTimer();
 			yield return wait;
 		}
 	}
